The Parse method of ProgramInvocationStateStopUnitControlError is harder to follow than its job requires. Its four failure exits each spell out the same message formatting and return. The successful path sits inside a nested branch whose mismatch case comes last, and the upper limit for the state is written separately in the check and in the error text. Please simplify it so that each rejection reads as one short step, the normal path runs straight down, and the limit is stated once. Behaviour must not change: same results, same message texts, same order of checks, same bytes.

Parse has four ways to refuse its input: the BER structure is invalid, the identifier does not match, the contents are empty, or the state byte is too large. Each one assigns message through string.Format, leaves a blank line and returns false. Three of them use exactly the "{0}: {1}" format, and the fourth uses "{0}: {1} {2}" only because it also prints the limit. The repeated part is the rule that a refusal appends a reason after a colon and reports false, and nothing in the present code states that rule once.

The second source of noise is the shape of the identifier check. The code asks whether strCompare equals string.Empty, puts all the content handling inside that branch, and leaves the mismatch to an else at the bottom. A reader has to carry the condition past two further checks and the assignment of state before learning what a mismatch does. The structure check above it already exits early, so the method mixes two styles for the same kind of decision.

The third is the number 8. It stands in the comparison on the first content byte and again as the argument that ends the error text. If one were changed without the other, Parse would reject at one bound and report another. The comment in GetBytes also repeats the range, so it would go stale as well.

I want a small private helper, FailParse, that takes message by reference and a reason, appends the reason and returns false. Returning the value lets each rejection be a single return statement, so the text and the result cannot drift apart. It can be static because it touches no instance data, and private because it serves only this class. Moving it to the base type might help other parsers, but that widens the change beyond this file, and I would have to check how they build their messages first.

For the identifier I invert the condition and return at once when strCompare differs from string.Empty. The inversion is exact: anything that reached the else before, even a null, still takes the failing route, and string.Format renders a null reason as nothing in both versions. I deliberately do not switch to string.IsNullOrEmpty, because that would treat null as a match. The checks also keep their order: structure, identifier, empty contents, then range.

For the limit I add MaxStateValue, a private byte constant of 8, used by both the comparison and the text. Deriving the bound from the members of ProgramInvocationState would be another way, but that ties acceptance to the enum's definition and could quietly alter which bytes pass, which a simplification must not do. I also read the first content byte once into stateValue, since the present code calls First for the check and again for the cast. That read stays after the count check, so empty contents never reach it.

Take an incoming message of "X" and an otherwise valid element whose contents are the single byte 9. At the start of Parse the message becomes "X->ProgramInvocationState". Under the present lines 9 is greater than 8, the message becomes "X->ProgramInvocationState: Значение не может быть больше 8", and the result is false. Under the new lines the inner format produces "Значение не может быть больше 8", FailParse puts it after the colon, and the text and result are identical. The reason is passed as an argument and never as a format string, so braces in it would do no harm.

With the single byte 3 instead, both versions pass every check, set state to the enum value for 3, and go on to drop msg.Length bytes from data. With empty contents both give "X->ProgramInvocationState: Значение не может быть меньше 1 байта" and false, and state keeps whatever it held. The boundary byte 8 is accepted before and after, because the comparison remains strictly greater than.

Every rejection still returns before the line that shortens data, so a refused element leaves the caller's list alone. The signature of Parse and the public state property stay as they are, so callers have nothing to adapt to. In GetBytes only the comment moves, to refer to the constant, and the element it builds is untouched. The comment on the range check is reworded in the same way, while the note that later content bytes are ignored remains true.

Tests should pin the whole message for each of the four refusals, not just the false result, since the wording passes through new code. They should cover state bytes 0, 8 and 9 around the bound, and confirm that data is unchanged after a refusal. One more case should place extra bytes after a valid element and check that exactly those bytes remain.

@@ -16,6 +16,9 @@
     {
         public override StopUnitControlErrorType SubError { get { return StopUnitControlErrorType.programInvocationState; } }
 
+        // Highest state value that Parse accepts.
+        private const byte MaxStateValue = 8;
+
         public ProgramInvocationState state { get; set; }
 
         public ProgramInvocationStateStopUnitControlError()
@@ -29,11 +32,19 @@
 
         public override List<byte> GetBytes()
         {
-            // Casts the state to a single content byte; Parse accepts only values 0 through 8 when
+            // Casts the state to a single content byte; Parse accepts only 0 through MaxStateValue when
             // reading it back.
             BER msg = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, (int)SubError, new List<byte>() { (byte)state });
 
             return msg.GetBytes();
+        }
+
+        // Appends the reason to message and returns false, so that Parse can return the result.
+        private static bool FailParse(ref string message, string reason)
+        {
+            message = string.Format("{0}: {1}", message, reason);
+
+            return false;
         }
 
         public override bool Parse(ref string message, ref List<byte> data)
@@ -43,9 +54,7 @@
             BER msg = new BER(data);
             if (msg.InvalidStructure == true)
             {
-                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
-
-                return false;
+                return FailParse(ref message, Localization.Asn1ParseError);
             }
 
             // Class, constructed form and tag number must match the SubError tag; otherwise the
@@ -54,35 +63,28 @@
                 Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Constructed, (int)SubError,
                 msg.Identifier.Class, msg.Identifier.Type, msg.Identifier.TagNumber);
 
-            if (strCompare == string.Empty)
+            if (strCompare != string.Empty)
             {
-                List<byte> innerData = msg.Data;
+                return FailParse(ref message, strCompare);
+            }
 
-                // An element with empty contents is rejected.
-                if (innerData.Count < 1)
-                {
-                    message = string.Format("{0}: {1}", message, "Значение не может быть меньше 1 байта");
+            List<byte> innerData = msg.Data;
 
-                    return false;
-                }
+            // An element with empty contents is rejected.
+            if (innerData.Count < 1)
+            {
+                return FailParse(ref message, "Значение не может быть меньше 1 байта");
+            }
 
-                // Accepts 0 through 8. For example, contents starting with 9 fail, and message
-                // ends with the limit 8. Content bytes after the first are ignored.
-                if (innerData.First() > 8)
-                {
-                    message = string.Format("{0}: {1} {2}", message, "Значение не может быть больше", 8);
+            // Accepts 0 through MaxStateValue. For example, contents starting with 9 fail, and
+            // message ends with the limit. Content bytes after the first are ignored.
+            byte stateValue = innerData.First();
+            if (stateValue > MaxStateValue)
+            {
+                return FailParse(ref message, string.Format("{0} {1}", "Значение не может быть больше", MaxStateValue));
+            }
 
-                    return false;
-                }
-
-                state = (ProgramInvocationState)innerData.First();
-            }
-            else
-            {
-                message = string.Format("{0}: {1}", message, strCompare);
-
-                return false;
-            }
+            state = (ProgramInvocationState)stateValue;
 
             // Removes only this element's msg.Length bytes from data, so later elements remain.
             data = data.Skip(msg.Length).ToList();
